The task log's ring bookkeeping is written out by hand wherever it is needed. Finding the next entity slot, finding the next entry slot and listing entries newest first each repeat the conversion between 0-based stored pointers and 1-based records. Purging a recycled entity's entries does the same, in the middle of the entity name lookup. One slip would overwrite the wrong entry or misorder the readable log. Put the position rules in one place and separate the purge from the lookup. Stored pointers, references, slot choice and the readable log's order must stay exactly as they are.

The log lives in two rings, DSDBM_LOG_ENTITY for names and DSDBM_LOG_ENTRIES for events, and DSDBM_LAST_ENTITIES_ENTRY keeps one pointer to the newest slot of each. The pointers are stored 0-based, while every record index handed to the item fields is 1-based. Nothing in the code owns that difference, so each method that touches a pointer does its own conversion.

The clearest symptom is the expression ending in `+ 1 + 1`. It stands in FindEntity for the entity ring and again in CreateLogEntry for the entry ring, each time followed by a comparison with MaxRecords and a reset to 1. The first 1 changes the base and the second moves to the next slot, but only a comment tells them apart. The second copy's comment even refers the reader back to FindEntity, which is a good sign that the rule wants a single home.

The same knowledge appears in other shapes. PopulateVirtualLogItem adds 1 to the stored pointer and then walks two loops to get newest-first order. AddVirtualLogEntry adds 1 to an entity reference to get an entity row. FindEntity subtracts 1 from a match, from the chosen slot and from the adjusted entry pointer. All of these are correct today, so what I am fixing is structure and not a wrong result. The danger is that the next person to touch one of them has to get the others right from memory.

I want one small private type that represents a ring: which item holds the records and which field points to the newest one. It offers the newest record, the next record and the records in newest-first order, all as 1-based indexes. Assigning the newest record writes the 0-based pointer back. Two static conversions, ToRecord and ToReference, serve the places that deal with entity references and not with pointers.

Take a ring with MaxRecords 10. With a stored pointer of 3, the present code computes 3 + 1 + 1 = 5 and writes slot 5. In the new form Newest is 4 and Next is 5. With a stored pointer of 9, the present code gets 11, sees that it exceeds 10 and uses 1. In the new form Newest is 10, the candidate is 11, and Next is 1. The comparison stays a strict greater-than, so slot 10 itself is still used before the wrap.

The smaller option is a helper that only computes the next slot from a pointer field. It would remove the most obvious duplication but leave the write-back, the read order and the purge with their own plus and minus ones. Since the write-back is the mirror image of the read, I prefer to keep both in one property, where a mismatch is plain to see. I also rule out storing 1-based pointers. That would make the arithmetic vanish, but it changes saved data, and existing logs would then be read one slot off.

The purge needs separate thought. When FindEntity claims an occupied entity slot, it deletes every entry that refers to the old entity, refills the ring with blank rows and moves the entry pointer. That is about thirty lines of work on the entry ring inside a method whose job is to turn a name into an id. I move it into RemoveEntriesOfEntity, which takes the 0-based entity id, so FindEntity reads as look up, claim a slot, purge if occupied, write the name.

I keep the purge algorithm as it stands, including the forward scan that revisits an index after a deletion. A backward scan would avoid the revisit, but it would change the order of deletions for no benefit here. With 10 slots and the newest entry at 5, suppose rows 2 and 7 refer to the recycled entity. Deleting row 2 moves the newest position to 4, row 7 is then found at 6 and removed without moving it, and two blanks go in at position 5. The present code stores 3 and the new code stores 3, and the next write lands on row 5 either way.

The other edge is a purge that removes everything up to the newest entry. With the newest at 2 and only rows 1 and 2 matching, the position falls to 0 and the blanks go in at row 1. The position must then become MaxRecords, so that 9 is stored and the next write wraps to row 1, onto a blank. I keep that rule in the purge and not in the ring type, because a position below 1 only arises from counting deletions. Putting a silent correction in the setter would hide mistakes elsewhere.

For the readable log, the order has to survive exactly. With 10 slots and the newest at 4, the two present loops visit 4, 3, 2, 1, 10, 9, 8, 7, 6, 5. The new enumeration yields the same sequence. If the newest is at 10, the second loop has nothing to visit, as now. The enumeration is lazy, but it is consumed by a single foreach and takes the newest position once at the start, so nothing written during the walk to the readable item can shift it.

I pass the tier into the ring type and reach the provider through `CurrentProvider`, just as the present methods do. That avoids assumptions about the provider's declared type, and a position is always read from the item and never remembered. The cost is another item lookup when a position is read, which is probably negligible next to the field writes around it. In the purge I do hold the newest position in a local variable, because it has to be adjusted as rows disappear and should be stored only once, after the refill.

The order of writes matters too. CreateLogEntry advances the pointer only after all the fields of the entry are written, and the new assignment stays in that same final position. In FindEntity the name is still written before the entity pointer moves, and the purge still runs before both. If a write throws partway, the stored state is therefore the same as it would be now.

Callers notice nothing. Pre-program validation adds task log entries, and the provider code rebuilds the readable log through PopulateVirtualLogItem, whose signature and row order are unchanged. The new type and the purge method are private. The one comment that becomes wrong is the header's remark that plus and minus one recur throughout, so it now says where the conversion lives.

A test should pin the stored values and not just the helper's results. With a small ring I would check that a write after pointer 3 fills row 5 and stores 4, and that a write after the last slot fills row 1 and stores 0. I would check the full newest-first sequence for a newest position in the middle and at the end. For the purge, I would cover the rows 2 and 7 case and the case where every entry up to the newest goes. Those last two depend on how deletion and insertion shift rows in the real item, so a test double has to shift them in the same way.

@@ -7,7 +7,7 @@
  * as a readable, newest-first copy. A second group of methods stores the current serials in
  * DSDBM_TASK_CURRENT_KEYS, reads them back from a radio provider, and finds serials present now
  * but absent on the radio. Item record indexes are 1-based while stored pointers and references
- * are 0-based, which is why +1 and -1 recur throughout.
+ * are 0-based; the nested LogRing class holds that conversion, the wrap and the read order.
  */
 using System;
 using System.Collections.Generic;
@@ -215,65 +215,60 @@
             if ( entityField.FindMatchesString ( entityName, ref dataRecords ) )
             {
                 // FindMatchesString reports 1-based records; the first match becomes a 0-based id.
-                entityId = dataRecords [ 0 ] - 1;
+                entityId = LogRing.ToReference ( dataRecords [ 0 ] );
             }
             else
             {
-                // The stored pointer is the newest slot, 0-based. Adding one converts it to
-                // 1-based, and adding one more gives the next slot, which wraps to 1 past
-                // MaxRecords.
-                var recordId = tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ "DSDBM_LAST_ENTITIES_ENTRY" ].get_ValueLong ( 1 ) + 1 + 1;
-                if ( recordId > tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LOG_ENTITY ].MaxRecords )
-                {
-                    recordId = 1;
-                }
+                var entities = LogRing.Entities ( tier );
+                var recordId = entities.Next;
                 // An occupied slot means the oldest entity is being reused, so every entry that
                 // references it is removed first.
                 if ( !string.IsNullOrEmpty ( entityField.get_ValueString ( recordId ) ) )
                 {
-                    // lastLogEntry is the 1-based position of the newest entry and is shifted down
-                    // as earlier rows are deleted.
-                    var lastLogEntry = tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ "DSDBM_LAST_LOG_ENTRY" ].get_ValueLong ( 1 ) + 1;
-                    var logEntryItem = tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LOG_ENTRIES ];
-                    for ( int i = 1; i <= logEntryItem.RecordCount; i++ )
-                    {
-                        // Entry references are 0-based, so slot recordId is matched as recordId -
-                        // 1.
-                        if ( logEntryItem.Fields[ "DSDBM_LOG_ENTITY_REFERENCE" ].get_ValueLong ( i ) != recordId - 1 )
-                            continue;
-
-                        logEntryItem.DeleteRecord ( i );
-                        if ( i <= lastLogEntry )
-                        {
-                            lastLogEntry--;
-                        }
-                        // The next record has moved into index i, so check i again.
-                        i--;
-                    }
-                    // Refills the ring with blank rows just after the newest entry, so
-                    // CreateLogEntry writes into them next. Example with MaxRecords 10 and newest
-                    // at 5, where rows 2 and 7 match: deleting row 2 moves newest to 4, row 7 is
-                    // then found at 6 and deleted, and two blanks go in at position 5.
-                    while ( logEntryItem.RecordCount < logEntryItem.MaxRecords )
-                    {
-                        logEntryItem.InsertRecord ( lastLogEntry + 1, false );
-                    }
-
-                    // If every entry up to the newest was deleted, the pointer moves to the ring's
-                    // end, so the next write wraps to row 1, where the blanks were inserted.
-                    if ( lastLogEntry < 1 )
-                    {
-                        lastLogEntry = logEntryItem.MaxRecords;
-                    }
-                    tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ "DSDBM_LAST_LOG_ENTRY" ].set_ValueLong ( 1, lastLogEntry - 1 );
+                    RemoveEntriesOfEntity ( tier, LogRing.ToReference ( recordId ) );
                 }
                 entityField.set_ValueString ( recordId, entityName );
                 // Marks this slot as the newest entity so the next new name takes the following
                 // slot.
-                tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ "DSDBM_LAST_ENTITIES_ENTRY" ].set_ValueLong ( 1, recordId - 1 );
-                entityId = recordId - 1;
+                entities.Newest = recordId;
+                entityId = LogRing.ToReference ( recordId );
             }
             return entityId;
+        }
+
+        /// <summary>
+        /// Deletes every entry that refers to the 0-based entity id and refills the ring with blank
+        /// rows just after the newest remaining entry, so CreateLogEntry writes into them next.
+        /// </summary>
+        private void RemoveEntriesOfEntity ( ITier tier, Int32 entityId )
+        {
+            var entries = LogRing.Entries ( tier );
+            // Shifted down as rows at or before it are deleted, and stored once at the end.
+            var newest = entries.Newest;
+            var logEntryItem = tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LOG_ENTRIES ];
+            for ( int i = 1; i <= logEntryItem.RecordCount; i++ )
+            {
+                if ( logEntryItem.Fields[ "DSDBM_LOG_ENTITY_REFERENCE" ].get_ValueLong ( i ) != entityId )
+                    continue;
+
+                logEntryItem.DeleteRecord ( i );
+                if ( i <= newest )
+                {
+                    newest--;
+                }
+                // The next record has moved into index i, so check i again.
+                i--;
+            }
+            // Example with MaxRecords 10 and newest at 5, where rows 2 and 7 match: deleting row 2
+            // moves newest to 4, row 7 is then found at 6 and deleted, and two blanks go in at
+            // position 5.
+            while ( logEntryItem.RecordCount < logEntryItem.MaxRecords )
+            {
+                logEntryItem.InsertRecord ( newest + 1, false );
+            }
+            // If every entry up to the newest was deleted, the pointer moves to the ring's end, so
+            // the next write wraps to row 1, where the blanks were inserted.
+            entries.Newest = newest < 1 ? logEntryItem.MaxRecords : newest;
         }
 
         /// <summary>
@@ -289,13 +284,8 @@
             {
                 entryDataVector.Add ( data );
             }
-            // Same next-slot arithmetic as in FindEntity: 0-based pointer, +1 to 1-based, +1 for
-            // the next slot, wrapping to 1.
-            var recordId = tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields [ "DSDBM_LAST_LOG_ENTRY" ].get_ValueLong ( 1 ) + 1 + 1;
-            if ( recordId > tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LOG_ENTRIES ].MaxRecords )
-            {
-                recordId = 1;
-            }
+            var entries = LogRing.Entries ( tier );
+            var recordId = entries.Next;
             var logItem = tier.CurrentProvider.Items [ ( int ) dsdbm_items_main.DSDBM_LOG_ENTRIES ];
             logItem.Fields[ "DSDBM_LOG_ENTITY_REFERENCE" ].set_ValueLong ( recordId, entityId );
             logItem.Fields [ "DSDBM_LOG_ENTRY_TYPE" ].set_ValueLong ( recordId, ( int ) entryType );
@@ -307,7 +297,7 @@
             logItem.Fields [ "DSDBM_LOG_ENTRY_MINUTE" ].set_ValueLong ( recordId, timestamp.Minute );
             logItem.Fields [ "DSDBM_LOG_ENTRY_SECOND" ].set_ValueLong ( recordId, timestamp.Second );
             // The pointer is advanced only after every field is written.
-            tier.CurrentProvider.Items [ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields [ "DSDBM_LAST_LOG_ENTRY" ].set_ValueLong ( 1, recordId - 1 );
+            entries.Newest = recordId;
         }
 
         /// <summary>
@@ -317,16 +307,9 @@
         {
             var provider = tier.CurrentProvider; 
             provider.Items[ ( int ) dsdbm_items_main.DSDBM_PCA_LOG ].EmptyItem( true );
-            var lastLogIndex = provider.Items [ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields [ "DSDBM_LAST_LOG_ENTRY" ].get_ValueLong ( 1 ) + 1;
-            // Walks from the newest slot back to row 1, then from the end back to the slot after
-            // the newest. With MaxRecords 10 and newest 4 the order is 4,3,2,1,10,9,8,7,6,5.
-            for ( var i = lastLogIndex; i >= 1; i-- )
-            {
-                ProcessLogEntry ( tier, i );
-            }
-            for ( var i = provider.Items[ ( int ) dsdbm_items_main.DSDBM_LOG_ENTRIES ].MaxRecords; i >= lastLogIndex + 1; i-- )
-            {
-                ProcessLogEntry ( tier, i );
+            foreach ( var recordId in LogRing.Entries ( tier ).NewestFirst ( ) )
+            {
+                ProcessLogEntry ( tier, recordId );
             }
         }
 
@@ -410,7 +393,7 @@
             pcaLog.Fields [ "DSDBM_LOG_TIMESTAMP" ].set_ValueString ( pcaLogRecord, timeString );
             pcaLog.Fields [ "DSDBM_LOG_TYPE" ].set_ValueLong ( pcaLogRecord, dsdbmLog.Fields[ "DSDBM_LOG_ENTRY_TYPE" ].get_ValueLong ( index ) );
             // The 0-based entity reference becomes the 1-based entity row.
-            var entityIndex = dsdbmLog.Fields[ "DSDBM_LOG_ENTITY_REFERENCE" ].get_ValueLong ( index ) + 1;
+            var entityIndex = LogRing.ToRecord ( dsdbmLog.Fields[ "DSDBM_LOG_ENTITY_REFERENCE" ].get_ValueLong ( index ) );
             pcaLog.Fields[ "DSDBM_LOG_ENTITY" ].set_ValueString ( pcaLogRecord, dsdbmLogEntity.Fields [ "DSDBM_LOG_ENTITY" ].get_ValueString ( entityIndex ) );
             pcaLog.Fields [ "DSDBM_LOG_DATA" ].set_ValueString( pcaLogRecord, data );
         }
@@ -443,5 +426,79 @@
         {
             return Encoding.ASCII.GetString ( vector.ToByteArray ( ) );
         }
+
+        /// <summary>
+        /// One log ring and the DSDBM_LAST_ENTITIES_ENTRY field that points to its newest record.
+        /// Positions are 1-based record indexes; only the stored pointer is 0-based.
+        /// </summary>
+        private class LogRing
+        {
+            private readonly ITier _tier;
+            private readonly dsdbm_items_main _ringItem;
+            private readonly string _pointerField;
+
+            private LogRing ( ITier tier, dsdbm_items_main ringItem, string pointerField )
+            {
+                _tier = tier;
+                _ringItem = ringItem;
+                _pointerField = pointerField;
+            }
+
+            public static LogRing Entities ( ITier tier )
+            {
+                return new LogRing ( tier, dsdbm_items_main.DSDBM_LOG_ENTITY, "DSDBM_LAST_ENTITIES_ENTRY" );
+            }
+
+            public static LogRing Entries ( ITier tier )
+            {
+                return new LogRing ( tier, dsdbm_items_main.DSDBM_LOG_ENTRIES, "DSDBM_LAST_LOG_ENTRY" );
+            }
+
+            public static Int32 ToRecord ( Int32 reference )
+            {
+                return reference + 1;
+            }
+
+            public static Int32 ToReference ( Int32 recordId )
+            {
+                return recordId - 1;
+            }
+
+            private Int32 Capacity
+            {
+                get { return _tier.CurrentProvider.Items[ ( int ) _ringItem ].MaxRecords; }
+            }
+
+            public Int32 Newest
+            {
+                get { return ToRecord ( _tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ _pointerField ].get_ValueLong ( 1 ) ); }
+                set { _tier.CurrentProvider.Items[ ( int ) dsdbm_items_main.DSDBM_LAST_ENTITIES_ENTRY ].Fields[ _pointerField ].set_ValueLong ( 1, ToReference ( value ) ); }
+            }
+
+            // The slot after the newest, wrapping to 1 past MaxRecords.
+            public Int32 Next
+            {
+                get
+                {
+                    var next = Newest + 1;
+                    return next > Capacity ? 1 : next;
+                }
+            }
+
+            // Walks from the newest slot back to row 1, then from the end back to the slot after
+            // the newest. With MaxRecords 10 and newest 4 the order is 4,3,2,1,10,9,8,7,6,5.
+            public IEnumerable < Int32 > NewestFirst ( )
+            {
+                var newest = Newest;
+                for ( var i = newest; i >= 1; i-- )
+                {
+                    yield return i;
+                }
+                for ( var i = Capacity; i > newest; i-- )
+                {
+                    yield return i;
+                }
+            }
+        }
     }
 }
